The registration form checks the name, company, e-mail and address, but the phone field is not checked at all. Whatever is typed there, such as letters, a stray word or a two-digit fragment, is sent unchanged to the licence service with the registration. The phone should stay optional. When something is entered, though, it should look like a real phone number: an optional leading plus, digits and the usual separators, with a sensible number of digits. A bad value should be marked on the field like the other errors, both when the user leaves the field and when Registar is pressed. Registration should not go ahead while the mark is there.

Today simpleButtonRegister_Click runs validateName, validateCompany, validateEmail, validateAddress and validatePostalCode, then returns early if dxErrorProvider1.HasErrors. textEditTelefone is not part of that set. Its trimmed text goes straight into RegisterLicence as the phone argument. The designer wires Validating handlers for name, company, e-mail and the address memo, but none for the phone box, so the phone field never gets an error mark. A value like "abc" or "12" reaches the service, and the person who answers the registration has no usable contact number.

The fix follows the pattern the file already uses for e-mail. I add a validatePhone method that sets or clears the error on textEditTelefone through dxErrorProvider1, plus a phone_Validating handler that calls it. The handler goes in the InitializeComponent wiring next to the others, and the register click calls validatePhone as well. Because the click relies on HasErrors after every check has run, adding the call to that sequence is enough to block registration. The existing return does the rest.

The phone stays optional. The layout has no required marker for it, and the other contact fields already give the service a way to reach the user. So an empty or all-space field clears the error instead of setting RequiredText. This is the main way the new rule differs from validateEmail, which uses RequiredText when empty. I could make the phone required, but that would turn away people who are registering today without one, and nothing in the form asks for that.

For the format I use two separate conditions rather than one large expression. First, the whole trimmed text must match a character pattern: an optional leading plus followed only by digits, white space, dots, dashes and parentheses. Second, the number of digits, counted by stripping every non-digit, must lie between a minimum and a maximum. I set the minimum to 9, which covers national numbers in the region the form's texts are written for. I set the maximum to 15, the longest an international number can be. The pattern and both bounds become named constants next to RequiredText, so the limits are stated once and are easy to adjust. A single regex with a quantified digit group would be hard to read once separators can fall between the digits.

Here is one example. The text "+351 21 123 4567" is sent as it is today. Under the new rule it matches the character pattern and has 3+2+3+4 = 12 digits, so the error is cleared and registration goes on. The text "123" is also sent today, but now it has only 3 digits, so the field is marked "Número de telefone inválido." and the click returns before calling the service. The text "ligue-me" fails the character pattern whatever its digit count. A number of 17 digits fails the upper bound.

The handler does not set e.Cancel. That matches company_Validating, name_Validating and email_Validating, whose comment says these handlers only mark the field and never hold focus. Only the postal-code handler cancels. Holding focus on an optional field would be more annoying than helpful. simpleButtonOut has CausesValidation off, so a bad phone still does not stop the user from leaving.

The order of checks in the click matters only for which errors show. Each validator writes only to its own control, so placing validatePhone after validateEmail and before validateAddress does not disturb the existing remark that validatePostalCode's result replaces validateAddress's on the memo. I update the comment above the checks to say six instead of five, because it counts them.

There are a few edge cases. In .NET, \d and \s match Unicode digits and white space. A number typed with other script digits is therefore accepted and counted the same way by both conditions, so the two checks stay consistent. A tab or non-breaking space inside the number is allowed as a separator, and leading or trailing ones are trimmed before the check. A plus anywhere but the start fails the pattern, because the plus is only optional at position zero and is not in the character class. Parentheses are not checked for balance. That is acceptable for a contact field, where the aim is to catch obvious garbage, not to prove that the number can be dialled.

Nothing sent to the service changes in form. The phone is still passed trimmed and untouched, so the SOAP call and its arguments stay the same. The only new behaviour a user sees is the error mark and the blocked registration when the text is not a plausible number. The Validating wiring means the mark appears as soon as focus leaves the phone box, just as it does for e-mail.

A test should check that an empty or blank phone leaves no error, and that "+351 21 123 4567" and "912345678" pass. It should check that "12345678" fails at the lower bound and that a 16-digit string fails at the upper bound. It should check that letters, or a plus in the middle, fail the pattern. Finally, it should confirm that HasErrors is true after a click with a bad phone, so RegisterLicence is never reached.

@@ -59,6 +59,19 @@
         /// clear the error.
         /// </summary>
         private const string RequiredText = "Campo obrigatório";
+
+        /// <summary>
+        /// Characters a phone number may contain: an optional leading plus, then digits, spaces,
+        /// dots, dashes and parentheses.
+        /// </summary>
+        private const string PhonePattern = @"^\+?[\d\s().-]+$";
+
+        /// <summary>
+        /// Fewest and most digits accepted in a phone number; international numbers have at most
+        /// fifteen.
+        /// </summary>
+        private const int PhoneMinDigits = 9;
+        private const int PhoneMaxDigits = 15;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -228,11 +241,12 @@
         #region BUTTON REGISTER EVENT
         private void simpleButtonRegister_Click(object sender, System.EventArgs e)
         {
-            // All five checks run rather than stopping at the first, so every bad field is marked
+            // All six checks run rather than stopping at the first, so every bad field is marked
             // before HasErrors is tested.
             this.validateName();
             this.validateCompany(this.textEditCompany);
             this.validateEmail();
+            this.validatePhone();
             this.validateAddress();
             // Runs after validateAddress on the same memo, so when the memo has text its
             // postal-code result is the one that remains.
@@ -491,6 +505,13 @@
         }
         #endregion
 
+        #region Event to call the method
+        private void phone_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.validatePhone();
+        }
+        #endregion
+
         #region RULE TO VALIDATE NAME
         private void validateName()
         {
@@ -504,6 +525,20 @@
             string email = this.textEditEmail.Text.Trim();
             this.dxErrorProvider1.SetError(this.textEditEmail, email.Length == 0 ? RequiredText
                                            : Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? "" : "Endereço de e-mail inválido.");
+        }
+        #endregion
+
+        #region RULE TO VALIDATE PHONE
+        private void validatePhone()
+        {
+            // The phone is optional, so an empty field clears the error. Filled text must use only
+            // the allowed characters and hold between PhoneMinDigits and PhoneMaxDigits digits, so
+            // "+351 21 123 4567" (12 digits) passes and "123" does not.
+            string phone = this.textEditTelefone.Text.Trim();
+            int digits = Regex.Replace(phone, @"\D", "").Length;
+            bool valid = phone.Length == 0
+                         || (Regex.IsMatch(phone, PhonePattern) && digits >= PhoneMinDigits && digits <= PhoneMaxDigits);
+            this.dxErrorProvider1.SetError(this.textEditTelefone, valid ? "" : "Número de telefone inválido.");
         }
         #endregion
         #endregion
@@ -598,6 +633,7 @@
             this.textEditName.Validating += new System.ComponentModel.CancelEventHandler(this.name_Validating);
             this.textEditCompany.Validating += new System.ComponentModel.CancelEventHandler(this.company_Validating);
             this.textEditEmail.Validating += new System.ComponentModel.CancelEventHandler(this.email_Validating);
+            this.textEditTelefone.Validating += new System.ComponentModel.CancelEventHandler(this.phone_Validating);
             this.memoEditAdress.Validating += new System.ComponentModel.CancelEventHandler(this.address_Validating);
             this.memoEditAdress.Validating += new System.ComponentModel.CancelEventHandler(this.postalCode_Validating);
             this.textEditLogicWebSite.Properties.ReadOnly = true;
